The end-of-match transition on the observer screen is almost impossible to diagnose from a player log. Nothing is written while the effect runs, so a transition that never reaches the result button leaves no trace of where it stopped. Pressing the button writes only "OnClickEnd". If the teardown then fails partway, the log does not say which step was running, and further clicks are ignored silently.

The log should show how far the transition and the teardown got, with timing, and should record ignored clicks. On-screen behaviour and teardown order must stay as they are.

EffectStart only starts the StartEndEffect coroutine, which later starts TextSubShow, and TextSubShow finally activates the result button. None of these points writes anything to the log. When the button never appears, the log cannot tell me whether EffectStart was called at all, whether the first coroutine stopped before the typing, or whether the typing itself never finished. The first thing I want is a line at each of these three points: the start of the transition, the start of the typing, and the moment the button is shown.

Time scale deserves a mention in the first line. The coroutines wait with WaitForSeconds, which follows Time.timeScale, so a time scale of 0 suspends the effect for as long as it lasts. Suppose EffectStart is called in that state. Today the log shows nothing and the button does not appear. With the new lines the log shows "[Observer_EndEffect] transition started, timeScale=0 (+0.00s)" and then no further step until time runs again, which points directly at the cause. I log the value instead of reacting to it, because changing how the effect waits would be a behaviour change.

For the same reason the elapsed time comes from Time.realtimeSinceStartup and not from Time.time. Scaled time would stretch together with the waits and would hide exactly the slowdown I want to see. EffectStart stores the start time in effectStartTime, and LogStep subtracts it for every message. If OnClickEnd ever ran before EffectStart, the number would be relative to an earlier showing or to application start. That is misleading but harmless, and the missing "transition started" line would give it away.

The teardown in OnClickEnd is the second gap. It sets isClickedBtnEnd to true, logs "OnClickEnd", and then makes ten calls into other systems, from ObserverItemPopup to closing this panel. If one of them throws, the remaining calls are skipped and the flag stays true, so the next click returns at once. Unity reports the exception, but when the failure is in the calling line itself, for example a null inst, the trace may name only OnClickEnd, probably without a line number in a release build.

I log each call just before it is made. Take an exception inside EndBattle as an example. Today the log has "OnClickEnd" followed by the exception. With the change it has the OnClickEnd step, then "teardown: ObserverItemPopup.Close", then "teardown: ObserverBattleManager.EndBattle", then the exception, so the last step names the call that failed. A second click then writes "OnClickEnd ignored, already handled" where it writes nothing now. A successful run ends with "teardown finished".

The alternative is a try/catch around the teardown that logs the current step and rethrows. It would be quieter on success, but it wraps the whole sequence in new control flow only for the sake of a message. It would also say nothing if a call hung instead of throwing, whereas a line written beforehand covers both cases. The extra output is small, since the teardown runs once per opening of the panel. I also leave the flag set after a failure, because running a half-finished teardown again is a separate decision.

Callers notice nothing except the log. The Btn_Result click is bound to OnClickEnd, which keeps its name and its empty parameter list, and EffectStart keeps its signature too. The existing message does change its form: the text "OnClickEnd" is still in it, but it now has a prefix and an elapsed time, so anything that searches for the whole line exactly would need adjusting. closeAll probably closes this panel before the last steps are logged. That is safe, because LogStep only reads a plain field and static Unity members and starts no coroutine.

A play mode test could use LogAssert to expect the transition steps in order and then the ten teardown lines in the order of the calls. It should also call OnClickEnd twice and check that the second call produces only the ignored message. The elapsed times should be matched with a pattern, because they vary with the frame rate.

@@ -30,6 +30,10 @@
 	/// button once.
 	/// </summary>
 	private bool isClickedBtnEnd = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last EffectStart. LogStep reports times relative to it.
+	/// </summary>
+	private float effectStartTime = 0f;
 	protected override void _Awake()
 	{
 		blackUp = transform.Find("Spr_BgUp").gameObject;
@@ -65,7 +69,19 @@
 
 	public void EffectStart()
 	{
+		effectStartTime = Time.realtimeSinceStartup;
+		// The coroutines wait in scaled time, so a time scale of 0 would hold the transition here.
+		LogStep ("transition started, timeScale=" + Time.timeScale);
 		StartCoroutine (StartEndEffect ());
+	}
+
+	/// <summary>
+	/// Logs one step of the transition or teardown with the real time since EffectStart.
+	/// </summary>
+	private void LogStep(string step)
+	{
+		float elapsed = Time.realtimeSinceStartup - effectStartTime;
+		Debug.Log ("[Observer_EndEffect] " + step + " (+" + elapsed.ToString ("F2") + "s)");
 	}
 
 	private System.Collections.IEnumerator StartEndEffect()
@@ -83,6 +99,7 @@
 
 		// Subtitle text animation
 		yield return new WaitForSeconds (0.3f);
+		LogStep ("typing started");
 		StartCoroutine(TextSubShow ());
 	}
 
@@ -116,31 +133,46 @@
 		yield return new WaitForSeconds (0.7f);
 
 		button.SetActive(true);
+		LogStep ("result button shown");
 	}
 
 	public void OnClickEnd()
 	{
 		// Terminate processing when button is double touched
-		if (isClickedBtnEnd)
+		if (isClickedBtnEnd) {
+			LogStep ("OnClickEnd ignored, already handled");
 			return;
+		}
 
 		// Teardown order: close the item popup, end the battle, close effects, clear corpse items,
 		// close all panels, then open the result panel and close this one.
+		// Each call is logged before it is made, so if one throws, the last logged step names it.
 		isClickedBtnEnd = true;
-		Debug.Log ("OnClickEnd");
+		LogStep ("OnClickEnd");
 		// Cancel the item popup
+		LogStep ("teardown: ObserverItemPopup.Close");
 		ObserverItemPopup.inst.Close();
+		LogStep ("teardown: ObserverBattleManager.EndBattle");
 		ObserverBattleManager.Instance.EndBattle (null);
 		// Terminate blood and EffectManager objects
+		LogStep ("teardown: BloodEffect.close");
 		BloodEffect.inst.close();
+		LogStep ("teardown: EffectManager.close");
 		EffectManager.inst.close();
 		// Terminate the object of the corpse
+		LogStep ("teardown: ObserverCorpse.ClearCorpseItem");
 		ObserverCorpse.inst.ClearCorpseItem();
+		LogStep ("teardown: IngamePanelManager.closeAll");
 		IngamePanelManager.inst.closeAll();
+		LogStep ("teardown: Ingame_Socket.BattleStatus");
 		Ingame_Socket.Instance.BattleStatus();
 		// Call the game result page
+		LogStep ("teardown: IngamePanelManager.openPanel");
 		IngamePanelManager.inst.openPanel(Observer_Result.inst);
+		LogStep ("teardown: Observer_Result.OnResultBasic");
 		Observer_Result.inst.OnResultBasic();
+		LogStep ("teardown: IngamePanelManager.closePanel");
 		IngamePanelManager.inst.closePanel(this);
+		LogStep ("teardown finished");
 	}
 }
